The work order delete tests only ever have one job in the tables, and the committed and pending cases count only the job table. A delete that removes another job's rows, or that leaves or commits the resource rows separately from the job, would go unnoticed. Nothing checks that a delete started from the defect module really holds once that module commits it either. Please cover these cases: resource rows follow their job on rollback and on commit, and deleting one job leaves a second job and its resources alone. Existing checks must stay.

The setup for the job tests inserts exactly one job, objectid 900, and one resource row for it. Node always returns a node with NodeCode "900", so every call to DeleteJob aims at the only job there is. The counts that follow are taken over a whole table. With a single job, "the right row is gone" and "every row is gone" give the same number, and the tests cannot tell them apart.

The second gap is in the test about the defect module. It deletes with ShownIn set to "DEF_JOBB", rolls back and expects one row in t24jobb_historikk, then deletes with "Tree", rolls back and expects zero. Both counts look only at the job table. The comments in the failing-delete test speak of a resource delete that might still be pending, so DeleteJob probably removes rows from t135ressurser too, and those rows ought to share the fate of the job row in both halves of this test.

The third gap is the other outcome for the defect module. Rolling back shows that the delete is still pending, but the test name says it is left for the module to commit, and no commit follows a successful delete. I want a case that deletes with "DEF_JOBB", commits, then rolls back and finds nothing for job 900 in either table. The rollback after the commit matters: without it, a count of zero could just as well be read from a delete that is still pending on the same connection.

A concrete slip shows what is missed today. Suppose the resource delete lost its condition and emptied t135ressurser. With the present rows a "Tree" delete of job 900 removes one resource row, which is also all of them, and every count matches. With a second job 901 holding resource number 2, deleting 901 should leave one resource row for 900; the faulty delete leaves zero, and the new case fails. Likewise, if the resource delete were committed early while the job delete stayed pending under "DEF_JOBB", the job count after rollback is still "1" and passes, whereas a resource count for 900 gives "0" where "1" is expected.

I could insert a second job in the constructor, but then the present whole-table counts of "1" and "0" would no longer hold and I would have to rewrite checks that are fine as they are. Instead I move the two inserts into a small helper that takes the objectid and the resource number. The constructor calls it with 900 and 1, which builds the same two rows as before, and only the test that needs company adds 901. I give that resource row number 2 rather than repeating 1, because the key of the table may well be the number alone.

Node gets a second parameter for the job, defaulting to "900", so Node("DEF_JOBB") and Node(null) keep their meaning. The new case points at 901 rather than 900 on purpose: it then also catches a delete that takes the first job it finds instead of the one in NodeCode. Both jobs carry the same objid value, 90, so a delete that matched on that column instead of objectid would take both and be caught as well.

Counting per job needs a condition on objectid in two tables, so a short counting helper keeps the assertions readable. It returns text, as cDBQuery.Text does in the present assertions, and the expected values stay strings. The objectid and table name are joined into the statement the way the cleanup loop joins its table name; they are only ever literals from these tests.

What these tests pin down is the behaviour I expect of DeleteJob, judged from the present assertions and comments, so the resource counts still have to be confirmed by running them against the install's tables. If one fails, that points at the delete itself and not at the fixture. The failing-delete test keeps its trigger, its message check and its final count unchanged, and the new cases need no cleanup of their own, since the constructor empties both tables before each test.

@@ -93,14 +93,24 @@
             InstallSchema.Exec(conn, "drop trigger if exists t24_nodelete");
             foreach (string table in new[] { "t24jobb_historikk", "t135ressurser", "t119feil", "t121feiljob" })
                 InstallSchema.Exec(conn, "delete from " + table);
-            InstallSchema.Exec(conn, "insert into t24jobb_historikk (objectid, objid, jobbspes_k, navn, status_k, systemstatus) values (900, 90, '**', 'Tett', 'A', 'P')");
-            // One job (objectid 900) with one resource row, for Node to point at.
-            InstallSchema.Exec(conn, "insert into t135ressurser (objectid, ressnr, restype) values (900, 1, 'P')");
+            // One job (objectid 900) with one resource row, which Node points at by default.
+            AddJob("900", "1");
         }
 
-        private static cNodeType Node(string s_shownin)
+        private void AddJob(string s_objectid, string s_ressnr)
         {
-            return new cNodeType { NodeCode = "900", ObjectCategory = "J", NodeLevel = 1, ShownIn = s_shownin };
+            InstallSchema.Exec(conn, "insert into t24jobb_historikk (objectid, objid, jobbspes_k, navn, status_k, systemstatus) values (" + s_objectid + ", 90, '**', 'Tett', 'A', 'P')");
+            InstallSchema.Exec(conn, "insert into t135ressurser (objectid, ressnr, restype) values (" + s_objectid + ", " + s_ressnr + ", 'P')");
+        }
+
+        private string CountFor(string table, string s_objectid)
+        {
+            return cDBQuery.Text(conn, "select count(*) from " + table + " where objectid = " + s_objectid);
+        }
+
+        private static cNodeType Node(string s_shownin, string s_objectid = "900")
+        {
+            return new cNodeType { NodeCode = s_objectid, ObjectCategory = "J", NodeLevel = 1, ShownIn = s_shownin };
         }
 
         [Fact]
@@ -112,11 +122,26 @@
             // there, DeleteJob did not commit when the node is shown in "DEF_JOBB".
             conn.Rollback();
             Assert.Equal("1", cDBQuery.Text(conn, "select count(*) from t24jobb_historikk"));
+            // The resource row must come back together with its job.
+            Assert.Equal("1", CountFor("t135ressurser", "900"));
 
             node = Node("Tree");
             Assert.Equal("OK", cJob.DeleteJob(conn, ref node));
             conn.Rollback();
             Assert.Equal("0", cDBQuery.Text(conn, "select count(*) from t24jobb_historikk"));
+            Assert.Equal("0", CountFor("t135ressurser", "900"));
+        }
+
+        [Fact]
+        public void DeleteOfAJobShownInTheDefectModuleHoldsOnceCommitted()
+        {
+            cNodeType node = Node("DEF_JOBB");
+            Assert.Equal("OK", cJob.DeleteJob(conn, ref node));
+            conn.Commit();
+            // Nothing is pending after the commit, so this must not bring any row back.
+            conn.Rollback();
+            Assert.Equal("0", CountFor("t24jobb_historikk", "900"));
+            Assert.Equal("0", CountFor("t135ressurser", "900"));
         }
 
         [Fact]
@@ -132,5 +157,20 @@
             conn.Commit();
             Assert.Equal("1", cDBQuery.Text(conn, "select count(*) from t135ressurser"));
         }
+
+        [Fact]
+        public void DeleteOfAJobLeavesTheOtherJobAlone()
+        {
+            // Both jobs have objid 90, so only objectid tells them apart.
+            AddJob("901", "2");
+            cNodeType node = Node("Tree", "901");
+            Assert.Equal("OK", cJob.DeleteJob(conn, ref node));
+            conn.Rollback();
+
+            Assert.Equal("0", CountFor("t24jobb_historikk", "901"));
+            Assert.Equal("0", CountFor("t135ressurser", "901"));
+            Assert.Equal("1", CountFor("t24jobb_historikk", "900"));
+            Assert.Equal("1", CountFor("t135ressurser", "900"));
+        }
     }
 }
